The territory list trusts every slot entry the server sends. One entry whose index is not a number, or names no slot on the screen, stops the whole list from filling in. A head id with nothing after its '&', or one with no matching picture, is not handled either. A bad entry should affect only itself, showing no wrong head, while the other slots still appear.

The loop turns each entry's "index" into a child position with int.Parse and a subtraction, then hands it straight to parentTf.GetChild. Nothing checks that the text is a number or that the position exists. Either failure throws out of the loop, so every later entry and whatever the handler does after the loop is lost. The player gets a partly filled screen because of one entry, even though the rest of the reply is usable.

Suppose parentTf has six children. An index of "7" becomes 6 today and GetChild(6) throws; "0" becomes -1 and throws as well; "abc" already fails in int.Parse. With the check in place, all three are logged and skipped, and the loop moves on to the next entry. "1" still maps to child 0 and "6" to child 5. I compare the 1-based value with 1 and parentTf.childCount before subtracting, so the bounds read the way the server counts. Clamping to the nearest slot would be worse, since it would put an occupant's name on a territory they do not hold. A try/catch around the loop body would keep the loop going, but it would also hide unrelated faults and could leave a slot half drawn.

The head has two similar gaps. "12&" splits into "12" and an empty string, and because the array has two elements the empty string replaces the default effect "0". It then passes the test against "0" and is treated as a real effect id. I only take the second part when it has some length, so "12&" behaves like "12", while "12&3" still gives model "12" and effect "3". The other gap is the picture: the head is activated before the model is looked up, and the result goes straight into overrideSprite. If the lookup returns null, the Image falls back to its own sprite, which is either the wrong face or a blank square.

For a missing picture I hide only the head and keep the name and level, because those are still correct and tell the player the slot is taken. Dropping the whole entry would make an occupied territory look free. I set the active state from the lookup result explicitly, so a second entry for the same slot cannot leave an earlier head beside a new name. I assume getMonseterModel returns null for an unknown id and does not throw; that still has to be checked. An index or head id that is JSON null stays outside this change.

The component is also attached at runtime through AddComponent, which is unaffected because no public member changes. A test should feed a list with indices "0", "7", "abc" and a valid one after them, and check that the valid slot is filled. It should also cover "12", "12&", "12&3" and an unknown model id, checking the effect chosen and whether the head is active.

@@ -142,8 +142,15 @@
         for (int i = 0; i < lindis.Count; i++)
         {
             JsonData one = lindis[i];
-            // Server indices are 1-based, so index 1 maps to child 0.
-            int index = int.Parse(one["index"].ToString()) - 1;
+            // Server indices are 1-based, so index 1 maps to child 0. An entry whose index names no
+            // slot on this screen is skipped, so it cannot stop the rest from being filled in.
+            int index;
+            if (!int.TryParse(one["index"].ToString(), out index) || index < 1 || index > parentTf.childCount)
+            {
+                Debug.Log("领地序号无效:" + one["index"]);
+                continue;
+            }
+            index--;
             //显示昵称
             parentTf.GetChild(index).Find("shiwulian").GetChild(2).GetComponent<Text>().text = one["nickName"].ToString();
             //显示等级
@@ -152,17 +159,25 @@
 
             //显示头像
             Image headImg = parentTf.GetChild(index).Find("head").GetComponent<Image>();
-            headImg.gameObject.SetActive(true);
             string texiao = "0";
             // "headGid" is a model id, optionally followed by '&' and an effect id; "12&3" gives
-            // model "12" and effect "3". With no '&', the effect stays "0" and the material is
-            // cleared.
+            // model "12" and effect "3". With no '&', or nothing after it, the effect stays "0" and
+            // the material is cleared.
             String[] arr = one["headGid"].ToString().Split('&');
-            if (arr.Length > 1)
+            if (arr.Length > 1 && arr[1].Length > 0)
             {
                 texiao = arr[1];
             }
-            headImg.overrideSprite = JhUtils.getMonseterModel(arr[0]);
+            // With no picture for the model, only the head is hidden; the name and level stay, since
+            // the slot is still occupied.
+            Sprite model = JhUtils.getMonseterModel(arr[0]);
+            headImg.gameObject.SetActive(model != null);
+            if (model == null)
+            {
+                Debug.Log("找不到头像:" + arr[0]);
+                continue;
+            }
+            headImg.overrideSprite = model;
             if (texiao != "0")
             {
 
